The value label next to the graph marker shows the hovered point's value exactly as the float prints, with no control over precision and no unit. A graph of averages can show long fractional tails. A graph of counts or durations has no way to say what the number means unless the unit is baked into the label's artwork. The label should be configurable per graph: a numeric format plus optional text before and after the number. It should be settable in the inspector and from code. Graphs that configure nothing must keep showing exactly what they show today.

Today the hover label is filled in `UpdateContent` with `counter.text = $"{points[currentIndex].y}"`. That prints the float with the default formatting of the current culture. The points are `Vector2`s, so values are always floats. A whole count like 7 prints as "7", but a value such as 12.5 prints as "12.5", and a computed average prints however many digits the runtime chooses. There is no hook to round the value, pad it to a fixed number of decimals, or attach a unit. The only way to change the label's look is to edit this line, and that would change every graph at once.

What I want is a per-instance setting made of three strings. The first is a standard or custom .NET numeric format string applied to the value. The other two are a prefix and a suffix placed around the formatted number. All three become serialized fields so a designer can set them on each graph prefab. I also add a public setter, so code that builds a graph can choose the format at runtime. A trends graph that knows it is plotting, say, minutes or percentages is the obvious user of that setter.

The defaults have to reproduce the current text exactly, so the format field defaults to the empty string. `float.ToString("")` behaves like `float.ToString()`, which is the same current-culture general formatting that the interpolated `$"{y}"` produces. Prefix and suffix default to empty, and interpolating empty strings adds nothing. A graph whose inspector fields are left alone keeps printing "12.5" for 12.5, and "7" for 7. The caller that only calls `SetUp(points, gridSize)` is untouched, because neither `SetUp` nor its signature changes.

I put the formatting in a small private method rather than inline. The hover line stays readable, and the fallback logic has one place to live. A format string typed into the inspector can be malformed. Custom numeric formats are forgiving, but a bad standard specifier makes `ToString` throw a `FormatException`. That would happen inside `Update` on every frame while the pointer is over the graph. The label would stop updating and the console would fill with errors. I catch `FormatException` only, fall back to the raw `ToString()`, and still apply the prefix and suffix. A typo then degrades to today's output instead of breaking the hover. I do not try to validate the format up front, because .NET offers no cheap validation short of formatting a number.

I considered a single composite format string like "{0:0.0} kg" instead of three fields. It is more compact, but it is easier to get wrong: a missing `{0}` silently drops the value, and stray braces throw. It is also less obvious in the inspector. Separate prefix, format and suffix fields map directly to what a designer wants to type. I also considered exposing a formatting callback so code could supply any function. That is more flexible, but a callback cannot be set from the inspector. It also pushes a trivial concern onto every caller. The string fields cover the real cases, and the setter still lets code choose them.

The setter takes the format and has prefix and suffix parameters that default to empty. A caller that only wants rounding writes one argument. I do not force a refresh inside the setter. `Update` already calls `UpdateContent` every frame while the content is active and points are set, so the next frame picks up the new format anyway. A null passed to the setter is harmless: `ToString(null)` uses general formatting, and interpolating a null prefix or suffix yields nothing. The fields themselves are never null after Unity deserializes them, because they have initializers.

The fields get `Tooltip` attributes from `UnityEngine`, which the file already imports, so the inspector explains what goes where. The `FormatException` type needs `using System;`, which I add next to the other usings. Nothing else in the file conflicts with names from `System`. The class uses `Mathf`, `Vector2` and the Unity types, none of which `System` shadows. Culture behaviour stays as it is today: formatting still uses the current culture, so a locale with a comma decimal separator keeps seeing commas.

Some concrete values show the difference. A hovered point with y = 12.5 and default settings gives "12.5" both before and after the change. The same point on a graph configured with format "0.00" and suffix " kg" shows "12.50 kg" after the change; today it would show "12.5". A point with y = 7 and prefix "+" with format "0" shows "+7". If someone types an invalid standard format such as "Q", the label shows "12.5" with the configured prefix and suffix, and the hover keeps working.

A test should pin down three things. The first is that default settings produce the same string as `$"{y}"` for a few values, including a whole number and a fraction. The second is that format, prefix and suffix combine in that order. The third is that a malformed format string falls back to the raw value without throwing. The label is written only when the content is active and the pointer position is read through the input service. So a test probably has to activate the content through `OnPointerEnter` after `SetUp`, then read the counter's text. That would be similar to how existing scene tests locate the component with `FindObjectOfType`.

Everything else stays as it is: index selection and clamping, marker and crosshair positioning, `GetMouseoverSegment` and `GetMouseoverSegmentPosition`, and the editor setup paths. The horizontal line still follows the pointer's y rather than the point's value, and only the label text gains the new options.

@@ -4,6 +4,7 @@
  * local x becomes the nearest point index, and that point's grid coordinates are scaled to the
  * rect's size. The current index and line position are exposed to other code.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,12 @@
     [SerializeField] RectTransform lineVertical = default!;
     [SerializeField] RectTransform lineHorizontal = default!;
     [SerializeField] TMP_Text counter = default!;
+    [Tooltip("Numeric format for the value label, e.g. \"0.#\" or \"N0\". Empty shows the value as it prints by default.")]
+    [SerializeField] string valueFormat = "";
+    [Tooltip("Text placed before the value in the label.")]
+    [SerializeField] string valuePrefix = "";
+    [Tooltip("Text placed after the value in the label, e.g. a unit.")]
+    [SerializeField] string valueSuffix = "";
 
     List<Vector2> points= default!;
     Vector2Int gridSize;
@@ -63,7 +70,20 @@
       lineVertical.anchoredPosition = new Vector2(x, lineVertical.anchoredPosition.y);
       // The horizontal line follows the pointer's y, not the point's value.
       lineHorizontal.anchoredPosition = new Vector2(lineHorizontal.anchoredPosition.x, posLocal.y);
-      counter.text = $"{points[currentIndex].y}";
+      counter.text = FormatValue(points[currentIndex].y);
+    }
+
+    // Empty format, prefix and suffix give the same text as plain interpolation of the value.
+    string FormatValue(float value) {
+      string number;
+      try {
+        number = value.ToString(valueFormat);
+      } catch (FormatException) {
+        // A malformed format string from the inspector falls back to the raw value instead of
+        // throwing from Update every frame.
+        number = value.ToString();
+      }
+      return $"{valuePrefix}{number}{valueSuffix}";
     }
 
     Vector2 GetPointerLocalPos() {
@@ -80,6 +100,14 @@
     public float GetMouseoverSegmentPosition()
       => lineVertical.anchoredPosition.x;
 
+    // Overrides the inspector settings for the value label; a visible label picks them up on the
+    // next frame.
+    public void SetValueFormat(string format, string prefix = "", string suffix = "") {
+      valueFormat = format;
+      valuePrefix = prefix;
+      valueSuffix = suffix;
+    }
+
     void EditorSetUp() {
       EnsureComponent(content, out content, "Content");
       this.EnsureComponent(pointer, out pointer, "Content/Pointer");
